Downloading a file whose name has accented or other non-ASCII letters can send a name field longer than 31 bytes, shifting every field after it. The field must always be exactly 31 bytes, space-padded or cut at a whole character, and sending must leave FileName unchanged.

The body builder cuts the name to 31 characters, pads it to 31 characters and hands the char array to the BinaryWriter. That writer encodes characters, so 31 characters are 31 bytes only while each one encodes to a single byte. With UTF-8, the BinaryWriter default and probably what is in use here, an accented letter takes two bytes. The reserved byte, the sizes and the data then all land late, and the size announced for the request, which probably counts MAX_FILE_NAME as bytes, no longer matches.

The limit therefore has to apply to bytes. I encode the name as UTF-8 first, then cut and pad the result. Replacing foreign letters with a question mark would also fix the length, but it would make different names collide. UTF-8 keeps the leading bytes as a default writer sends them now. I still have to check that the writer is not created with another encoding. The old comment speaks of padding with '\0', yet PadRight without a second argument pads with spaces. I keep spaces, because the receiver may rely on them, and let the comment say so.

For "main.bin" both versions write 8 name bytes and 23 spaces. For "résumé.stf", 10 characters, the present lines pad to 31 characters and emit 33 bytes in UTF-8; the new ones emit 12 name bytes and 19 spaces. A name of 30 letters "a" followed by "é" gives 32 bytes today. A blind cut at 31 would leave half a letter, so the cut steps back to 30 and one space fills the field.

The present code also assigns the cut and padded name back to fileName, so building a body alters what the object holds. Working on a local byte array ends that, and a repeated build starts from the same name. A test should pin the 31-byte field for short, long and accented names, the unchanged bytes for plain ASCII names, and FileName reading the same after a build.

@@ -127,7 +127,7 @@
     class EtcpDownloadFilePacket : EtcpMessageProc {
         private const byte ISA_RQ_DWN_FIL_PKT = 0x3b;   // 59
         /// <summary>
-        /// File names are cut or padded to exactly this many characters in the body.
+        /// File names are cut or padded to exactly this many bytes in the body.
         /// </summary>
         private const byte MAX_FILE_NAME = 31;
 
@@ -208,15 +208,18 @@
         {
             bw.Write(reservedByte);
 
-            // Longer names are truncated to 31 characters, and PadRight then brings shorter ones
-            // up to 31.
-            if (fileName.Length > MAX_FILE_NAME) {
-                fileName = fileName.Remove(MAX_FILE_NAME);
-            }
-            // Pad the request variable with '\0'.
-            fileName = fileName.PadRight(MAX_FILE_NAME);
-            char[] fileChar = fileName.ToCharArray();
-            bw.Write(fileChar);
+            // The name field is 31 bytes whatever characters the name holds, so the limit applies
+            // to the encoded name.
+            byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(fileName);
+            int nameLength = Math.Min(nameBytes.Length, MAX_FILE_NAME);
+            // Do not cut inside a multi-byte character.
+            while (nameLength < nameBytes.Length && (nameBytes[nameLength] & 0xC0) == 0x80) {
+                nameLength--;
+            }
+            // Pad the rest of the field with spaces.
+            for (int i = 0; i < MAX_FILE_NAME; i++) {
+                bw.Write(i < nameLength ? nameBytes[i] : (byte)' ');
+            }
 
             // Reserved byte between the name and the size fields.
             bw.Write((byte)0x00);   // reserved
